Both payroll-slip layouts always end the right-hand column of the pay components section with the row of contributions the employer pays on top of the salary. Those amounts are not part of what the employee is paid, and a slip without them should be possible. Today the only way is to take the finished template and search its rows for that title, which is not even spelled identically in the two layouts. Let whoever creates the template ask for it without this row, in either layout. Creating it as today must give the same slip as today.

The constructor of PayrollTemplateData takes an integrator type and nothing else, and calls either SeedData or SeedR2Data. Each seeder builds its second section as one large initializer, and the last row of the second column in that initializer is the employer-contributions row. There is no condition around it, so everyone who creates a template receives the row whether they want it or not.

The row differs in nature from its neighbours. The rows before it deal with accruals, deductions and payout, which concern the employee's money. The contributions are what the employer pays in addition. That makes it the natural candidate for leaving off, and because it stands last in its column in both layouts, dropping it creates no gap between other rows.

Removing it afterwards is possible, since the section list handed out is mutable, but it is fragile. In the default layout the title is " Składki dodatkowo odprowadzane przez pracodawcę" with a leading space, while in the other layout it has none. The integer passed to the row constructor is 4 in one and 10 in the other. A caller would have to match on the title with trimming, or trust that the last row is always this one. That knowledge belongs to the class that writes the rows.

So I want the choice made at construction. An optional second parameter, includeEmployerContributions, defaulting to true, fits what is already there: seeding happens inside the constructor, and a property set later would come too late to influence it. I know the wizard manager constructs the object with just the integrator type and then calls GetSections. With the default value that expression still compiles and still receives the row.

I pass the value on to the two seeders as an argument and do not keep it in a field. Nothing needs it once the seeder has finished, and the class already treats an instance as one seeded template. The parameter on the private seeders has no default, so a future call to either of them has to say which variant it means.

A collection initializer cannot skip an item conditionally, so the row has to be built outside it. One way is to seed everything and then take the last row off again, but that reaches back through Sections, Columns and Rows and silently relies on position. Another is to lift the entire second column into a local list, which moves a lot of code that has nothing to do with the need, especially in the second layout. I prefer a small local list, contributionRows, holding one row or none, which is joined to the column's rows with Concat and turned into a list with ToList. Both are ordinary LINQ calls, and ToList already closes the element queries in these rows.

The values show the effect. For IntegratorType.Default today, the second column has four rows, and the fourth carries ids 5030 and 5031 with Order 0 and 1. With the new lines and no second argument, contributionRows holds that same row, built with the same title, the same 4 and the same ids, and Concat puts it after the "Do wypłaty" row, so the column again has four rows in the same sequence. With false, contributionRows is empty and the column ends after three rows, the last one generated from doWyplaty.

The second layout behaves the same way. Its closing row is built with 10 and takes ids 150112, 150115 and 150193, which get Orders 0, 1 and 2. With the default value it is appended as before; with false the column ends at the account row. The integers of the remaining rows are untouched, because each is a literal in its own constructor call and none is computed from the number of rows. For the same reason no renumbering is needed.

I keep the title strings exactly as they are, including the leading space in the default layout. It looks like a slip of the keyboard, but templates are probably saved somewhere after the wizard builds them, and normalising the text would be a separate visible change. The option makes the difference harmless for anyone who only wants the row gone.

An integrator type that matches neither branch still leaves Sections null, and the new argument has no influence on that, since it is only read inside the seeders. The result of the joined query is a concrete list and not a lazy sequence, so callers who modify the rows afterwards can still do so. The type assigned to Rows is also the same List of PayrollTemplateRow as before, so nothing about the assignment has to be checked elsewhere.

Several comments would become false and have to move with the code. The one above the second section of the default layout says that column 1 holds four rows, the ones above naKonto and skladki speak of the last row as if it were always present, and the second layout's comment lists a contribution row unconditionally. The summaries of the constructor and the seeders should also say what the argument does, because a bare true or false at a call site explains little.

A test should cover both layouts. Constructing with only the integrator type should give a second column whose last row has the contributions title and the expected ids in order, and passing true explicitly should give the same. Passing false should give exactly one row fewer, with the remaining rows equal in title, order and elements to those of the full template, and with the first column and the header section unchanged. One more case with an unsupported integrator type should confirm that the list is null for either value of the argument.

@@ -30,17 +30,20 @@
         /// <summary>
         /// Picks the seeder by exact enum comparison. Any other IntegratorType value falls through
         /// both branches without an exception and leaves Sections null, so callers must handle a
-        /// null list for unsupported integrators.
+        /// null list for unsupported integrators. In both layouts the last column of the second
+        /// section normally closes with the contributions the employer pays on top of the salary.
+        /// Passing false for includeEmployerContributions leaves that one row out and keeps the
+        /// rest of the layout as it is.
         /// </summary>
-        public PayrollTemplateData(IntegratorType integratorType)
+        public PayrollTemplateData(IntegratorType integratorType, bool includeEmployerContributions = true)
         {
             if (integratorType == IntegratorType.Default)
             {
-                SeedData();
+                SeedData(includeEmployerContributions);
             }
             else if (integratorType == IntegratorType.LorvomexR2P)
             {
-                SeedR2Data();
+                SeedR2Data(includeEmployerContributions);
             }
         }
         /// <summary>
@@ -57,9 +60,11 @@
         /// Fills the Default layout. The header section is written out element by element with
         /// explicit Order values, while the second section is generated from the local id lists
         /// declared below, so there element order follows list position. The locals are used only
-        /// inside this method.
+        /// inside this method. The employer-contributions row is built only when
+        /// includeEmployerContributions is true, so the second column of the second section has
+        /// either four rows or three.
         /// </summary>
-        private void SeedData()
+        private void SeedData(bool includeEmployerContributions)
         {
             // The 2 here is only an initial capacity, as are the numbers passed to every other
             // sized list in this file. List grows past its capacity without error, so these
@@ -506,12 +511,23 @@
             };
             // Ids for the Do wypłaty row, Orders 0 to 6.
             List<int> doWyplaty = new List<int>(7) { 6032, 6033, 6026, 6029, 6022, 6041, 6040 };
-            // Two ids for the last row of the second column, titled with the
-            // employer-contributions text: 5030 gets Order 0 and 5031 gets Order 1.
+            // Two ids for the employer-contributions row, which closes the second column when it
+            // is included: 5030 gets Order 0 and 5031 gets Order 1.
             List<int> naKonto = new List<int>(2) { 5030, 5031 };
-            // Second section. Column 0 holds six titled BasicTable rows and column 1 holds four,
-            // and each row's elements are generated from one local list. Row Order values count up
-            // from 1 within each column.
+            // Holds one row or none. When the contributions are left out the list stays empty, and
+            // joining it to the second column below adds nothing.
+            List<PayrollTemplateRow> contributionRows = new List<PayrollTemplateRow>(1);
+            if (includeEmployerContributions)
+            {
+                contributionRows.Add(new PayrollTemplateRow("BasicTable"," Składki dodatkowo odprowadzane przez pracodawcę",4)
+                {
+                    Elements = naKonto.Select((id,index)=>new PayrollTemplateElement(id,(short)index,true))
+                    .ToList()
+                });
+            }
+            // Second section. Column 0 holds six titled BasicTable rows and column 1 holds three,
+            // followed by the contributions row when it is included. Each row's elements are
+            // generated from one local list. Row Order values count up from 1 within each column.
             Sections.Add(new PayrollTemplateSection()
             {
                 Title = "Składniki wynagrodzenia",
@@ -594,14 +610,8 @@
                             {
                                 Elements = doWyplaty.Select((id,index)=>new PayrollTemplateElement(id,(short)index,true))
                                 .ToList()
-                            },
-
-                            new PayrollTemplateRow("BasicTable"," Składki dodatkowo odprowadzane przez pracodawcę",4)
-                            {
-                                Elements = naKonto.Select((id,index)=>new PayrollTemplateElement(id,(short)index,true))
-                                .ToList()
                             }
-                        }
+                        }.Concat(contributionRows).ToList()
                     }
                 }
             });
@@ -609,9 +619,11 @@
         /// <summary>
         /// Fills the LorvomexR2P layout. It mirrors SeedData's structure and section titles but
         /// uses its own id lists. It also puts elements with non-Element types in the header
-        /// section and splits the naliczenia list across several rows of the second column.
+        /// section and splits the naliczenia list across several rows of the second column. As in
+        /// SeedData, the employer-contributions row is built only when
+        /// includeEmployerContributions is true.
         /// </summary>
-        private void SeedR2Data()
+        private void SeedR2Data(bool includeEmployerContributions)
         {
             // Assigns a new list, so this layout never shares sections with the Default one even
             // though both start the same way.
@@ -937,17 +949,28 @@
                 (8335, 60387),
                 (8336, 60387)
             };
-            // Ids for the last row, titled with the employer-contributions text, Orders 0 to 2.
+            // Ids for the employer-contributions row, which comes last when it is included, Orders
+            // 0 to 2.
             var skladki = new List<int>
             {
                 150112,
                 150115,
                 150193
             };
+            // One row or none, joined to the end of the second column as in SeedData.
+            var contributionRows = new List<PayrollTemplateRow>(1);
+            if (includeEmployerContributions)
+            {
+                contributionRows.Add(new PayrollTemplateRow("BasicTable","Składki dodatkowo odprowadzane przez pracodawcę",10)
+                {
+                    Elements = skladki.Select((id,index)=> new PayrollTemplateElement(id,(short)index,true)).ToList()
+                });
+            }
 
             // Second section for this layout. Column 0 repeats SeedData's six rows in title and
             // build pattern. Column 1 is laid out around an untitled split of the naliczenia list,
-            // followed by deduction, payout, account and contribution rows.
+            // followed by deduction, payout and account rows and, when it is included, the
+            // contributions row.
             Sections.Add(new PayrollTemplateSection()
             {
                 Title = "Składniki wynagrodzenia",
@@ -1059,13 +1082,8 @@
                                 Elements = odlg.Select((pair,index)=> new PayrollTemplateElement(pair.Item1,(short)index,true){ 
                                     ParentErpId = pair.Item2 })
                                 .ToList()
-                            },
-
-                            new PayrollTemplateRow("BasicTable","Składki dodatkowo odprowadzane przez pracodawcę",10)
-                            {
-                                Elements = skladki.Select((id,index)=> new PayrollTemplateElement(id,(short)index,true)).ToList()
                             }
-                        }
+                        }.Concat(contributionRows).ToList()
                     }
                 }
             });
